In new split mode, an order line section gets two extra discount controls: one after quantity, and one for free goods that follows the free goods field or, failing that, the free goods rule field. If an administrator's layout has neither of those two fields, the free goods control silently disappears, so only half of the split controls reach the user. In that case we want the free goods control to appear right after the first one, next to quantity. Layouts that have either free goods field, and sections outside new split mode, must look exactly as they do today.

The loop in BuildPageFields copies each field of the section into pageFields and slips in split mode controls as it goes. After quantity__v it adds a placeholder called NewSplitSection. For any other field it takes the else branch and adds NewSplitFreeGoods only if the field is free_goods__v, or if it is free_goods_rule__v while isFieldOnLayouts is false. Those two names are the only anchors the free goods placeholder has.

So the gap lies in the placement rule itself. Take a layout of quantity__v and net_price__v with new split mode on. The present lines give quantity__v, NewSplitSection, net_price__v. No iteration ever meets a field that can carry NewSplitFreeGoods, and nothing signals that it has been left out. The user sees the first control and not its partner.

One could argue that an administrator who removes both fields wants no free goods at all. I don't read the existing rule that way: it already keeps the placeholder alive when free_goods__v is absent, by moving it to the rule field. Absence of the field is treated as a question of where to put the control, not whether to have it. A last resort after quantity__v continues that same line of thought, and quantity__v is the natural spot because the other split control already sits there.

I considered appending the placeholder at the end of the section when the loop finishes without having placed it. That goes wrong as soon as a layout has more than one detail section, because the method works on one detail section at a time. A section without free goods fields would gain a control even though a sibling section already has one. Tying the fallback to quantity__v means only the section that holds quantity__v can receive it, and asking about the layout as a whole means a free goods field in a sibling section still wins.

The layout question goes to the same metadata provider, with the same choice between view and edit layout by ParentPage.ViewMode, this time for free_goods_rule__v. Combined with isFieldOnLayouts it says whether the layout carries neither field. I also check the section's own fields by name. The free_goods__v branch adds its placeholder whenever that field turns up, whatever the provider says, and the rule branch fires when the provider denies free_goods__v. If the provider's answer and the section ever disagreed, relying on the provider alone could insert NewSplitFreeGoods twice in one section. Looking at the fields in hand rules that out, and it only requires keeping the result of base.BuildPageFields in a local before the loop, so the base method still runs once.

With the new lines, quantity__v and net_price__v give quantity__v, NewSplitSection, NewSplitFreeGoods, net_price__v. A layout of quantity__v, free_goods_rule__v and net_price__v without free_goods__v keeps giving quantity__v, NewSplitSection, free_goods_rule__v, NewSplitFreeGoods, net_price__v, which is the example the existing comment spells out. The new flag is false there, and the condition in the else branch is the same as before.

The placeholder itself is built inline twice today, and the two blocks differ only in the name they give the Field. A third copy for the fallback would be hard to justify, so I pull the construction into one private method that takes the name. It keeps every property: a custom String field with an empty label, read-only, with the PODDiscounts control type set afterwards. Both placeholder names stay as they are, since the code that renders the section probably recognises the controls by them.

Some cases stay without the control. When new split mode is off, both branches are closed and no placeholder is added, exactly as now. When quantity__v is missing too, the fallback has no anchor, and NewSplitSection is not inserted there either, so the two controls are at least absent together. Inventing a further anchor for that would be a different decision, and I leave it alone.

This section class is created both by the order line page and by the bundle pack expansion, so the fallback reaches both. I think that is right, because both already receive NewSplitSection after quantity__v through the same loop. What still has to be checked is how the free goods control behaves when neither field is there to sit beside; it probably depends on the order line and not on a neighbouring field, but it deserves a look on screen in both places.

A test should pin the order of field names for four layouts in new split mode: both free goods fields, only free_goods__v, only free_goods_rule__v, and neither. Each should contain NewSplitFreeGoods exactly once. A fifth case splits the fields over two detail sections, with quantity__v in one and free_goods_rule__v in the other, and expects the placeholder only beside the rule field. The neither case should run in view mode and in edit mode, since each asks a different layout, and once more with split mode off, where no placeholder may appear.

@@ -142,32 +142,35 @@
             const string chosenSectionDropdownSelectionPlacholder = "NewSplitSection";
             const string chosenFreeGoodsPlacholder = "NewSplitFreeGoods";
 
-            foreach (var pageField in base.BuildPageFields(detailSection))
+            // With neither free goods field on the layout, the free goods placeholder has no field
+            // of its own to follow and goes after quantity__v. The fields of this section are
+            // checked as well, so that the placeholder is never inserted twice.
+            var isRuleOnLayouts = ParentPage.ViewMode ?
+                _metadataProvider.IsFieldOnViewLayout("order_line__v", ParentPage.ObjectType, "free_goods_rule__v") :
+                _metadataProvider.IsFieldOnEditLayout("order_line__v", ParentPage.ObjectType, "free_goods_rule__v");
+            var basePageFields = base.BuildPageFields(detailSection);
+            var freeGoodsFollowsQuantity = !isFieldOnLayouts && !isRuleOnLayouts
+                && !basePageFields.Any(f => f.GetFieldName() == "free_goods__v" || f.GetFieldName() == "free_goods_rule__v");
+
+            foreach (var pageField in basePageFields)
             {
                 pageFields.Add(pageField);
 
                 // In new split mode a read-only PODDiscounts control with an empty label is
-                // inserted right after quantity__v.
+                // inserted right after quantity__v. The free goods placeholder follows it when the
+                // layout has neither free_goods__v nor free_goods_rule__v.
                 if (pageField.GetFieldName() == "quantity__v" && MOrder.NewSplitModeEnabled())
                 {
-                    var nsDiscCtrlFld = new DescribeFieldConfig(new Field()
-                    {
-                        Name = chosenSectionDropdownSelectionPlacholder,
-                        Type = FieldType.String,
-                        IsCustom = true,
-                        Label = string.Empty
-                    },
-                                                              null,
-                                                              this)
-                    {
-                        ReadOnly = true
-                    };
-                    nsDiscCtrlFld.DescribeField.CtrlType = global::Metadata.ControlType.PODDiscounts;
-                    pageFields.Add(nsDiscCtrlFld);
+                    pageFields.Add(CreateSplitPlaceholder(chosenSectionDropdownSelectionPlacholder));
+                    if (freeGoodsFollowsQuantity)
+                    {
+                        pageFields.Add(CreateSplitPlaceholder(chosenFreeGoodsPlacholder));
+                    }
                 }
                 else
                 {
-                    // The free goods placeholder goes after free_goods__v, or after
+                    // When either free goods field is on the layout, the free goods
+                    // placeholder goes after free_goods__v, or after
                     // free_goods_rule__v when free_goods__v is not on the layout; for layout
                     // [quantity__v, free_goods_rule__v, net_price__v] without free_goods__v the
                     // result is [quantity__v, NewSplitSection, free_goods_rule__v,
@@ -178,26 +181,28 @@
                             || pageField.GetFieldName() == "free_goods__v")
                     )
                     {
-                        var nsDiscCtrlFld = new DescribeFieldConfig(new Field()
-                        {
-                            Name = chosenFreeGoodsPlacholder,
-                            Type = FieldType.String,
-                            IsCustom = true,
-                            Label = string.Empty
-                        },
-                         null,
-                         this)
-                        {
-                            ReadOnly = true
-                        };
-                        nsDiscCtrlFld.DescribeField.CtrlType = global::Metadata.ControlType.PODDiscounts;
-                        pageFields.Add(nsDiscCtrlFld);
+                        pageFields.Add(CreateSplitPlaceholder(chosenFreeGoodsPlacholder));
                     }
                 }
             }
             return pageFields;
         }
 
+        // Builds a read-only PODDiscounts control with an empty label for new split mode.
+        private DescribeFieldConfig CreateSplitPlaceholder(string placeholderName)
+        {
+            var field = new Field()
+            {
+                Name = placeholderName,
+                Type = FieldType.String,
+                IsCustom = true,
+                Label = string.Empty
+            };
+            var placeholder = new DescribeFieldConfig(field, null, this) { ReadOnly = true };
+            placeholder.DescribeField.CtrlType = global::Metadata.ControlType.PODDiscounts;
+            return placeholder;
+        }
+
         internal override TortenexSection CreateTortenexSection(TortenexPage tortenexPage)
         {
             return new OrderLineSection(tortenexPage, this);
